When a character is set up incompletely in the scene, wearing and removing items fails silently or with a bare exception that names neither the character nor the part. A body part without a receiver still "wears" the dropped item under no parent, reports success and knocks off whatever was worn there. A missing state controller throws halfway through a drop. A body part without a slot gives an index error. An empty touch-detector entry stops the loop and leaves the colliders half switched. These faults should be reported clearly, naming the character and the part. The failed action should leave the current outfit and the other colliders intact.

This class is where the scene's wiring of a character comes together. Everything it uses for wearing is a reference that someone drags in by hand: the five receivers, the state controller and the touch detector colliders. When one of them is left empty, the failures look nothing like the real cause. I want each of these cases to produce one clear error in the log that names the character, the body part and what was being attempted. The operation that fails should stop before it changes anything.

The worst case today is in OnDropInteractable. It takes the receiver straight from GetReceiver and hands it to wearable.OnWearing. GetReceiver returns null for any part whose receiver field is unset, and for any enum value its switch does not cover. So the drop carries on with a null receiver. Before that, the item already worn at that part is released with ReleaseFromWearing(true). After it, the new item is stored in wornItems, and the method returns true. The caller, WearableProperty, passes that true straight back, so the drag counts as a success. Yet the item has no receiver to sit on and the previous item has been knocked off.

Take a character whose faceReceiver was never set and a pair of glasses dropped on Face. Under the present lines, the old glasses pop off. The new ones go to OnWearing with a null receiver, get recorded as worn, and the method answers true. Under the new lines, the method logs "<name>: can't wear <item> at Face; the character has no receiver for that part. Set it in the scene." It then returns false, and the old glasses stay where they are.

That points to the first decision: all checks must run before anything is popped off or worn. Otherwise a refused drop still strips the character. So the method gains a short run of early returns. The first covers a missing dropped item, since GetComponent on a null reference would throw. Then comes the body part's slot, then the receiver, then the state controller. Only after all four pass does the existing sequence of release, wear, record, hat rule, look and state change run. I also hold on to the receiver from the check and pass that same Transform to OnWearing, so GetReceiver is not called twice.

I considered logging inside GetReceiver instead, since that is where the null comes from. But Interactable calls GetReceiver as a comparison: it asks whether a part's receiver is the transform that was just hit. A null answer there is a normal "no". Logging would turn every such probe into an error. GetReceiver keeps returning null quietly, and the error belongs to the caller that actually needs a receiver.

The state controller check is the one I weighed longest. Today a missing stateController throws a NullReferenceException at LookAtHand or SetState. By then OnWearing has run and the slot is filled, and the method never returns a value. Refusing the drop up front is stricter than letting it half happen, but it is the only outcome that leaves the character consistent. The controller is not optional the way appearance is: the method already tests appearance for null, and it never tests stateController. So the new message says the controller isn't set and the character couldn't react, and the drop returns false.

The array index is the second source of bare exceptions. wornItems has six entries and is indexed with (int)bodyPart both on drop and on release. A value outside 0 to 5, such as a cast from a bad serialized value, gives an IndexOutOfRangeException. That exception names no character and no part. A small private helper checks the index against wornItems.Length. When it is out of range, it logs which character could not do what at which part, and the allowed range.

For example, bodyPart cast from 7 on a drop of a hat currently throws when the code indexes wornItems. With the helper, the log reads "<name>: can't wear <hat> at body part 7 (7); only parts 0 to 5 have a slot.", because an undefined enum value prints as its number. The drop then returns false. The upper bound in that text comes from wornItems.Length - 1, so it stays right if the array ever grows.

OnReleasedWearable uses the same helper before it clears the slot, with the action "release an item", and returns early when the part has no slot. Its other failure is StopLookingHand on a missing stateController, once an arm slot has been emptied. There the slot is already cleared, and that is correct, since the item really has left. So I do not roll anything back. The call is skipped and an error says the character can't stop looking at its hand because the controller isn't set. The hat branch already checks appearance and stays as it is.

SetTouchDetectorsState has a different weakness. The foreach stops at the first null entry with an exception. A captor that turns the character's touch off then leaves the detectors before that entry off and the ones after it on. That is exactly the mixed state the method exists to avoid. I change it to an indexed loop so the message can name the entry's position. An empty or destroyed entry is reported and skipped, and the remaining colliders are still switched. Unity's overloaded equality makes the null test catch destroyed colliders as well as entries that were never filled. The message says whether the detector was being turned on or off.

Messages go through Debug.LogError with the component as context, so clicking the message selects the character in the editor. Each message starts with the object's name, because several characters usually share a scene. UnityEngine is already imported, so nothing new is needed. string.Format keeps the style plain and the same across all of them.

What stays as it is matters too. A dropped item without a WearableProperty still returns false without a message. That is the ordinary "this can't be worn" answer, not a wiring fault, and calling it an error would flood the log during normal dragging. The getters headInteractable, leftHandInteractable and rightHandInteractable index with fixed enum members, so they cannot go out of range and need nothing. GetReceiver, SetCaptor and the public fields keep their signatures, so every existing caller compiles unchanged. The only behaviour a caller notices is that a drop which was miswired now answers false instead of true or throwing. The summaries of OnDropInteractable, SetTouchDetectorsState and OnReleasedWearable are updated to say so. Otherwise their comments would claim the old behaviour.

Tests should pin down these cases. A drop onto a part with an unset receiver returns false, logs one error, and leaves the previously worn item in its slot, never released. A drop with stateController unset likewise returns false and leaves the slot untouched. An out-of-range body part gives false on drop and an early return on release, with one error each and no exception. A touch detector array with a null in the middle still switches the entries on both sides of it. A fully wired character has to behave exactly as before: true on drop, the old item popped, the hat rule applied and the state set to ChangingClothes.

@@ -69,11 +69,20 @@
     /// <summary>
     /// The character's own touch, off while a captor holds it so that a drag there goes to the
     /// captor. The body-part receivers stay on, since a captor may allow a change of outfit.
+    /// An empty or destroyed entry is reported and skipped, so the other detectors still change.
     /// </summary>
     public void SetTouchDetectorsState(bool isEnabled)
     {
-        foreach (Collider touchDetector in touchDetectors)
-        {
+        for (int i = 0; i < touchDetectors.Length; i++)
+        {
+            Collider touchDetector = touchDetectors[i];
+            if (touchDetector == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: touch detector {1} is missing, so it can't be turned {2}. Set it in the scene or remove the entry.",
+                    name, i, isEnabled ? "on" : "off"), this);
+                continue;
+            }
             touchDetector.enabled = isEnabled;
         }
     }
@@ -99,21 +108,50 @@
     /// <summary>
     /// Wears the dropped item at the body part's receiver. An item already there pops off first;
     /// then the hat rule is applied, the character looks at an item in hand and reacts to the
-    /// change of clothes. False when the item can't be worn.
+    /// change of clothes. False when the item can't be worn. Also false, with an error in the log,
+    /// when the dropped item is missing or the body part has no slot, no receiver or no state
+    /// controller to react; then whatever is worn there stays.
     /// </summary>
     public bool OnDropInteractable(Interactable droppedInteractable, CharacterBodyPart bodyPart)
     {
+        if (droppedInteractable == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: nothing to wear at {1}; the dropped item is missing.", name, bodyPart), this);
+            return false;
+        }
+
         WearableProperty wearable = droppedInteractable.GetComponent<WearableProperty>();
         if (wearable == null)
         {
             return false;
         }
 
+        if (!HasSlot(bodyPart, "wear " + wearable.name))
+        {
+            return false;
+        }
+        Transform receiver = GetReceiver(bodyPart);
+        if (receiver == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: can't wear {1} at {2}; the character has no receiver for that part. Set it in the scene.",
+                name, wearable.name, bodyPart), this);
+            return false;
+        }
+        if (stateController == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: can't wear {1} at {2}; the state controller isn't set, so the character couldn't react.",
+                name, wearable.name, bodyPart), this);
+            return false;
+        }
+
         if (wornItems[(int)bodyPart] != null)
         {
             wornItems[(int)bodyPart].ReleaseFromWearing(true);
         }
-        wearable.OnWearing(this, GetReceiver(bodyPart), bodyPart);
+        wearable.OnWearing(this, receiver, bodyPart);
         wornItems[(int)bodyPart] = wearable;
 
         if (appearance != null)
@@ -130,10 +168,15 @@
 
     /// <summary>
     /// Empties the body part's slot; a hat that goes shows the hair again, and an item that leaves
-    /// a hand is no longer looked at.
+    /// a hand is no longer looked at. A body part without a slot, or a missing state controller,
+    /// is reported in the log instead of throwing.
     /// </summary>
     public void OnReleasedWearable(CharacterBodyPart bodyPart)
     {
+        if (!HasSlot(bodyPart, "release an item"))
+        {
+            return;
+        }
         wornItems[(int)bodyPart] = null;
 
         if (bodyPart == CharacterBodyPart.Head && appearance != null)
@@ -142,7 +185,33 @@
         }
         if (bodyPart == CharacterBodyPart.LeftArm || bodyPart == CharacterBodyPart.RightArm)
         {
-            stateController.StopLookingHand();
-        }
+            if (stateController != null)
+            {
+                stateController.StopLookingHand();
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "{0}: can't stop looking at the hand after releasing from {1}; the state controller isn't set.",
+                    name, bodyPart), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the body part has a slot among the worn items. Otherwise logs the character, the
+    /// part and what was being done, so a bad value doesn't surface as a bare index error.
+    /// </summary>
+    private bool HasSlot(CharacterBodyPart bodyPart, string action)
+    {
+        int index = (int)bodyPart;
+        if (index >= 0 && index < wornItems.Length)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "{0}: can't {1} at body part {2} ({3}); only parts 0 to {4} have a slot.",
+            name, action, bodyPart, index, wornItems.Length - 1), this);
+        return false;
     }
 }
